When a user tries to add or delete a row in a measurement view, the warning always sends them to the 原始清单 business. The base screen serves several measurement views, and for one whose rows are entered elsewhere that advice is wrong. A derived view should be able to state which business its rows come from, and both warnings should then name it. A view with no such business should be able to leave the advice out and only say that the action is not possible here. Views that state nothing must keep today's exact texts, and adding and deleting must stay blocked everywhere.

Both gridControl_DataBeforeDelete and gridControl_DataBeforeAdd show a warning and then set args.Handled to true, which cancels the operation. The blocking is right for every measurement view, but the text is a single literal in each handler. Each literal names 原始清单 twice: once as the data the user wants to change, and once as the business where the change has to be made.

That text only suits a view whose rows really are entered in 原始清单. ChangeMeasure, DayListMeasure, DdctListMeasure and SupListMeasure all derive from this base, and their names suggest that they probably show other kinds of lists. If they rely on the inherited handlers, which still has to be checked in each class, their users are sent to a business that cannot help them. The cancel itself works, so the fault lies only in the advice.

A derived view can already correct this by overriding both handlers, and M_QDHS does override both. That is a heavy price for one differing word, because the subclass has to repeat the dialog call and must also remember to set args.Handled. If it forgets, the warning appears and the row is deleted anyway. I would rather let the subclass supply only the name and keep the cancelling in the base.

So I add a protected virtual property, SourceBusinessName, which returns 原始清单 by default. A read-only virtual property fits because the base class already lets subclasses describe themselves through the virtual ViewID. A constructor parameter would touch every subclass constructor, and a settable field would allow the name to change while the screen is open, which nobody needs. Two separate virtual message strings would also work, but each subclass would then have to keep two nearly identical sentences in step.

The text is composed in GetBlockedMessage, which takes the verb, 删除 or 添加, and reads the property. The two present literals differ only in that verb, so one pattern covers both. RejectChange then shows the dialog and sets args.Handled, in the same order as today and with the same caption, button and icon. Each handler becomes a single call to it, so the warning and the cancel cannot drift apart between adding and deleting.

Take a delete in a view whose source business is 变更清单. Under the present lines the user reads "不能在这里删除数据！如果要删除原始清单数据，请在原始清单业务里完成。", whatever the view is. Under the new lines, once that view returns 变更清单 from SourceBusinessName, the text is "不能在这里删除数据！如果要删除变更清单数据，请在变更清单业务里完成。". A view that does not override the property gets the first sentence pair character for character, since the default fills both positions with 原始清单.

Some views may have no single business to point to, for example one that gathers rows from several places. For them, inserting an empty name into the pattern would give a broken sentence. GetBlockedMessage therefore treats null and an empty string as "no source business" and returns only the first sentence, so an attempted add shows "不能在这里添加数据！". The row is still rejected, because RejectChange sets args.Handled regardless of which text was built. I compare against null and Length directly, which works on any framework version this client may target. A name made only of spaces is not treated specially, since the value is written by a developer and not typed by a user.

Compatibility looks simple. The signatures of both handlers stay as they are, so existing overrides still compile and still take precedence. M_QDHS keeps whatever its own handlers do, and only a call from them to the base handlers would reach the new code, where the default text is the same as before. The new members could only clash with a member of the same name in a subclass or in ManyGridSBase. That seems unlikely, but a build of the whole project will settle it. The comment at the top of the class file should also mention the configurable name, because that is where someone writing a new measurement view will look first.

A test should pin down the message without opening a modal dialog, which is why GetBlockedMessage is protected and separate from RejectChange. A small test subclass can expose it and check three cases for each verb: the default name gives exactly today's literal, an overridden name appears in both positions, and an empty or null name leaves only the first sentence. The cancel is best confirmed by hand in one view, by dismissing the warning for an add and for a delete and seeing that the grid keeps its rows.

@@ -1,6 +1,8 @@
 /*
  * Base screen for the measurement views. It blocks adding and deleting on the main grid, starts
  * with the subclass's view ID, and keeps every main-grid column read-only after a query.
+ * The warning for a blocked add or delete names the business the rows come from. A subclass
+ * overrides SourceBusinessName to change that name or to leave it out.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,17 @@
             }
         }
 
+        // Name of the business in which the rows of this view are entered. The warnings for a
+        // blocked add or delete send the user there. A subclass whose rows come from another
+        // business returns that name, and one without a single source returns an empty string.
+        protected virtual string SourceBusinessName
+        {
+            get
+            {
+                return "原始清单";
+            }
+        }
+
         public override void Start(object[] args)
         {
             // The incoming args are ignored. The virtual ViewID is passed instead, so each
@@ -44,17 +57,11 @@
 
         public override void gridControl_DataBeforeDelete(object sender, DataArgs args)
         {
-            MessageBox.Show("不能在这里删除数据！如果要删除原始清单数据，请在原始清单业务里完成。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            // Handled = true cancels the delete after the warning. The add handler below works the
-            // same way.
-            args.Handled = true;
-            return;
+            RejectChange("删除", args);
         }
         public override void gridControl_DataBeforeAdd(object sender, DataArgs args)
         {
-            MessageBox.Show("不能在这里添加数据！如果要添加原始清单数据，请在原始清单业务里完成。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            args.Handled = true;
-            return;
+            RejectChange("添加", args);
         }
         public override void btn_Query_Click(object sender, EventArgs e)
         {
@@ -74,6 +81,26 @@
             }
         }
 
+        // Builds the warning for a blocked change. actionName is the verb shown to the user, 删除
+        // or 添加. Without a source business only the first sentence is returned.
+        protected string GetBlockedMessage(string actionName)
+        {
+            string message = string.Format("不能在这里{0}数据！", actionName);
+            string businessName = SourceBusinessName;
+            if (businessName == null || businessName.Length == 0)
+            {
+                return message;
+            }
+            return message + string.Format("如果要{0}{1}数据，请在{1}业务里完成。", actionName, businessName);
+        }
+
+        private void RejectChange(string actionName, DataArgs args)
+        {
+            MessageBox.Show(GetBlockedMessage(actionName), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Handled = true cancels the add or delete after the warning.
+            args.Handled = true;
+        }
+
         protected bool firstFlag = false;
         protected bool secondFlag = false;
 
